A player's team shows on the model only through the red or blue texture. The renderers' own material colour never reflects the team, so a model whose look should differ only in hue still needs two fully painted textures. Please add an optional team tint, with one adjustable colour per side, that goes on together with the texture for both on-foot players and racers. It should be off by default, so existing prefabs look as they do today. Setting or switching teams repeatedly must not build up colour, the glow's transparency must survive, and materials without a main colour should simply be skipped.

When a player's team is applied, the present code walks the renderers under the model and assigns redTex or blueTex as the material's mainTexture. Nothing else about the material follows the team. The racer's bonnet and trail effects are coloured separately, but the body itself depends entirely on which of two textures sits in the slot.

That makes the art carry all of the work. If a model should look the same for both sides apart from its hue, someone has to paint that hue into two complete textures, and putting one shared texture in both slots leaves the teams indistinguishable. Prefabs such as the pilot and the soldier each supply a red and a blue body texture for this reason. A material colour multiplied over the texture is the cheap way to get the difference, and the component already knows the team at the moment it is needed.

I make it opt-in through a public bool that starts as false, with two public Color fields beside it. Code that only fills redTex and blueTex keeps working and gets the same materials as before, because the tint step returns before touching anything. The default tints are soft red and soft blue rather than white, so switching the option on has a visible effect at once.

The simplest approach would be to write the tint straight into the material colour. I don't want that, because a model can have several renderers with different base colours, and a dark part would become as bright as a light one. Multiplying by the tint keeps those differences. Multiplying the current colour has its own trap, though: a team can be applied more than once to the same player, and each pass would darken the result further.

So I remember each renderer's colour the first time it is tinted and always multiply from that. Take a material at 0.8, 0.8, 0.8. Today it stays at that colour whichever team is set. With the option on and the default red of 1, 0.4, 0.4, it becomes 0.8, 0.32, 0.32, and applying Red a second time gives the same values. Moving to Blue, whose default is 0.4, 0.4, 1, gives 0.32, 0.32, 0.8. Multiplying the already red colour would instead have given 0.32, 0.128, 0.32, a muddy purple.

Alpha needs separate care. SetPlayerModelColor switches the material alpha between opaque and transparent while keeping the colour, and the FPS player script calls it with both true and false. The tint therefore takes only red, green and blue from the remembered colour and writes back whatever alpha the material has at that moment. A renderer at alpha 0 when the team is set stays at 0, and since the glow switch keeps the colour, it should carry the tint along without any change there.

Some shaders have no main colour property, and reading the colour of such a material makes Unity log an error. I check for the _Color property before reading anything, and a material without it keeps just its team texture. That check only matters with the option on, since the method has already returned otherwise.

The tint belongs in the same two branches that assign the textures, directly after each assignment. Any renderer that gets a team texture gets the matching tint, and any that is passed over for the texture is passed over for the tint as well. Racers go through the same method with Model/Body, so they need no path of their own. A team other than Red or Blue still enters neither branch, so both texture and colour stay as they were. The remembered colours live in a dictionary on the component, which needs the generic collections import; the script probably lives and dies with its player, so the entries should not outlast it by much.

One limit is deliberate: the option is read when a team is applied. Turning it off on a player who is already tinted does not restore the old colour, which seems acceptable for something configured on a prefab. The comments that describe what is textured, and what an unknown team leaves alone, have to mention the colour too, otherwise they would tell only half the story.

A test should first pin the default: with the option off, applying Red changes the texture and leaves the material colour exactly as it was. With it on, it should check the multiplied values for Red, the same values after a second Red, and the Blue values after a switch, all from the original colour. Setting alpha to 0 beforehand and finding it still 0 afterwards covers the glow, and a material lacking the colour property should receive its texture without an error.

@@ -2,15 +2,26 @@
  * Applies team colouring to a spawned player. SetColorBasedOnMode tells an on-foot player from a
  * racer by which script the object carries, checking the FPS script first. It then gives the
  * renderers under that player's model the red or blue texture, and racers also get their bonnet
- * and trail effects coloured by team. SetPlayerModelColor separately switches each renderer's
+ * and trail effects coloured by team. With tintByTeam on, the material colour of those renderers
+ * is also multiplied by the team's tint. SetPlayerModelColor separately switches each renderer's
  * material alpha between fully opaque and fully transparent and keeps its colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetPlayerModelColorScript : MonoBehaviour {
 	
 	public Texture redTex;
 	public Texture blueTex;	
+
+	// Optional tint on top of the team texture, so that both teams can share one texture and
+	// differ only in hue. Read whenever a team is applied.
+	public bool tintByTeam = false;
+	public Color redTint = new Color(1.0f, 0.4f, 0.4f);
+	public Color blueTint = new Color(0.4f, 0.4f, 1.0f);
+
+	// Colour of each renderer's material before its first tint.
+	Dictionary<Renderer, Color> baseColors = new Dictionary<Renderer, Color>();
 
     public void SetColorBasedOnMode(GameObject player)
     {
@@ -21,7 +32,8 @@
 
         if (myFPSPlayerScript != null)
         {
-            // Each path needs the named child; for racers only Body under Model is textured.
+            // Each path needs the named child; for racers only Body under Model is textured and
+            // tinted.
             model = player.transform.Find("Model");
 
             SetPlayerTexture(myFPSPlayerScript.GetTeam(), model);
@@ -62,7 +74,7 @@
 	public void SetPlayerTexture(Team myTeam, Transform myModel)
 	{
 		// Covers active renderers on the model and its descendants; a team other than Red or Blue
-		// leaves every texture unchanged.
+		// leaves every texture and colour unchanged.
 		Renderer[] modelRenders = myModel.GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer modelRender in modelRenders)
@@ -73,15 +85,46 @@
                 if (myTeam == Team.Red)
                 {
                     modelRender.material.mainTexture = redTex;
+                    ApplyTeamTint(modelRender, redTint);
                 }
                 else if (myTeam == Team.Blue)
                 {
                     modelRender.material.mainTexture = blueTex;
+                    ApplyTeamTint(modelRender, blueTint);
                 }
             }
 			
 		}
 	}
+
+    void ApplyTeamTint(Renderer modelRender, Color tint)
+    {
+        if (!tintByTeam)
+        {
+            return;
+        }
+
+        Material modelMaterial = modelRender.material;
+
+        // Without a main colour there is nothing to tint; the texture alone shows the team.
+        if (!modelMaterial.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        // Always start from the untinted colour, so that setting a team again or switching teams
+        // does not tint an already tinted colour.
+        Color baseColor;
+        if (!baseColors.TryGetValue(modelRender, out baseColor))
+        {
+            baseColor = modelMaterial.color;
+            baseColors.Add(modelRender, baseColor);
+        }
+
+        // The alpha is controlled by SetPlayerModelColor, so the current one is kept.
+        float currAlpha = modelMaterial.color.a;
+        modelMaterial.color = new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, currAlpha);
+    }
 
     void SetRacerChargeEffectColor(GameObject player, NetworkRacerPlayerScript racerPlayerScript)
     {
